The service can only build count series. Every series it builds goes out with type 1, so a level such as a queue length or memory use is submitted as a count, and Datadog adds those values together over time. A per-second rate cannot be built either, and no series can carry tags, so one metric cannot be split by queue or environment.

We want builders for gauges and rates, and optional tags on all three kinds. Non-finite gauge values and non-positive rate intervals should be rejected. Existing count calls must compile and send the same JSON.

The only builder today is BuildCountSeries. It takes a metric name and a long, wraps the long in a single point with the current timestamp, and returns an anonymous object with metric, type, points and resources. The type is the literal 1, which means count in the v2 series API that DATADOG_API_LOCATION points to. Nothing in the signature lets a caller ask for another type.

That matters because the type decides how values are combined. Counts that fall into the same time bucket are summed, while for a gauge the last value is kept. If a caller reports a queue length of 40 three times in one bucket through BuildCountSeries, each point goes out as type 1 with value 40, and the bucket reads 120. The queue never held 120 items. Sent as type 3, the same three points read 40.

A caller can already avoid the builder, because the doc comment says that anonymous objects may be passed. But then the caller has to repeat the metric prefix from _serviceName, the lower-casing, the timestamp and the host resource. Those are the parts this class exists to supply, so the missing kinds belong here.

Tags are the second gap. The returned object has no tags member, so the only dimension a metric gets is the host. A caller who wants to separate two queues has to put the queue name into metricName, which creates one metric per queue and makes it awkward to total them. The API accepts a tags array of strings, so passing that through is enough.

I considered adding a type parameter to BuildCountSeries. That would make the method name untrue, and it would let a caller choose rate without giving an interval. Three named builders are clearer: BuildCountSeries stays, and BuildGaugeSeries and BuildRateSeries join it. Each asks only for what its kind needs. The existing body becomes a private BuildSeries, so the prefix, timestamp and host resource are still written in one place.

The count payload must stay as it is, and the value needs care there. If BuildSeries took a double, a count of 23 would become a floating-point value, and Newtonsoft would write it as 23.0 instead of 23. The API would probably accept that, but it is a needless change to what existing callers send. I therefore pass the value as object. A boxed long is still written as 23, and a gauge or rate is written as the double it is.

The optional members raise a similar question. An anonymous object always has all its members, so adding tags and interval to it would put null entries into every count series. I use a small private class, DataDogSeries, whose interval and tags properties carry NullValueHandling.Ignore. The JSON names are given explicitly, so the C# properties can follow normal casing. The four existing members come first in the same order as in the anonymous object, and the two optional ones follow.

For tags I choose params string[] on all three builders. A call such as BuildCountSeries("Jobs", 23) still compiles and arrives with an empty array. BuildSeries turns an empty or null array into null, so the tags member is omitted and the output matches today's: metric, type 1, one point with value 23, and the host resource. With "queue:orders" as a third argument, the same series also carries a tags array with that one string. An assembly compiled against the two-parameter signature does need a rebuild, which I expect to happen anyway if the callers live in the same solution.

A rate needs more than another type number. Datadog expects the value to be per second, with the length of the measured interval in seconds beside it. Callers normally hold a raw count, so BuildRateSeries takes the count and intervalSeconds and does the division itself. That way the value and the interval cannot disagree. For 30 events in 60 seconds it sends type 2, value 0.5 and interval 60. The cast to double before the division is essential, because integer division would give 0 for that input.

An interval of zero or less has no meaning as a rate. With the double division, zero would produce Infinity, or NaN for a count of zero, and a negative interval would flip the sign. BuildRateSeries throws ArgumentOutOfRangeException in those cases. Silently replacing the interval with 1 would send a plausible but wrong number, which is harder to notice than an exception at the call.

Gauges have the matching problem, because they accept any double and a caller may well compute an average over zero items. JSON has no NaN or Infinity, and Newtonsoft writes them as strings by default. The API would probably refuse such a point, and perhaps the other series submitted with it. BuildGaugeSeries rejects these values up front, so the error names the argument. Zero and negative gauges are valid readings and go through.

I leave the tag text alone. Datadog has its own rules for normalising tags, and copying them here would only risk drifting from them. The comment on BuildCountSeries shows the key and value form with "queue:orders", which should be enough guidance. The type numbers become three constants, because a bare 2 or 3 inside a builder would tell a reader nothing.

The comments have to follow. Both JSON samples show type 1 with no hint that other values exist, and neither mentions interval or tags, so I extend them. The summary of BuildCountSeries speaks of an anonymous object, which is no longer what it returns. The posting comment should also point to the builders before it mentions handwritten anonymous objects, since those remain allowed but are now rarely needed.

A test should serialise the builders' results and look at the JSON, since that is the real contract. It should pin that an untagged count of 23 has type 1, an integer value, and neither an interval nor a tags member. It should check that a gauge of 40 has type 3, that 30 events over 60 seconds give 0.5 with interval 60, and that tags appear in the order given for every kind. Finally, it should check that NaN, both infinities, and intervals of 0 and -1 throw. The timestamp comes from DateTime.UtcNow, so the test should compare the other members and not the whole string.

@@ -12,6 +12,11 @@
         private const string DATADOG_API_LOCATION = "https://api.datadoghq.com/api/v2/series";
 
         private const string DATADOG_API_HEADER = "DD-API-KEY";
+
+        // metric types as numbered by the DataDog API
+        private const int METRIC_TYPE_COUNT = 1;
+        private const int METRIC_TYPE_RATE = 2;
+        private const int METRIC_TYPE_GAUGE = 3;
 
         private readonly string _datadogApiKey;
 
@@ -39,7 +44,7 @@
         ///
         /// {
         ///     "metric" "process.web_workers_active_count",
-        ///     "type": 1
+        ///     "type": 1,  // 1 = count, 2 = rate, 3 = gauge
         ///     "points" [
         ///         {
         ///             "timestamp": 1636629071,
@@ -51,8 +56,12 @@
         ///             "name": "i-67ce73ea",
         ///             "type": "host"
         ///         }
-        ///     ]
+        ///     ],
+        ///     "interval": 60,  // in seconds, only used for rates
+        ///     "tags": [ "queue:orders" ]  // optional
         /// }
+        ///
+        /// The Build...Series functions below create these objects.
         ///
         /// Or you can provide already anonymous objects
         ///
@@ -80,13 +89,43 @@
         }
 
         /// <summary>
-        /// Wraps a given count of serivces to an anonymous object that data dog wants
+        /// Wraps a given count to an object that data dog wants. Counts are summed up over time.
+        /// Tags are optional and look like "queue:orders"
         /// </summary>
-        public object BuildCountSeries(string metricName, long counter)
+        public object BuildCountSeries(string metricName, long counter, params string[] tags)
+        {
+            return BuildSeries(metricName, METRIC_TYPE_COUNT, counter, null, tags);
+        }
+
+        /// <summary>
+        /// Wraps the current level of something, e.g. a queue length, to an object that data dog wants
+        /// </summary>
+        public object BuildGaugeSeries(string metricName, double value, params string[] tags)
+        {
+            // JSON has no representation for these
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "A gauge value must be a finite number");
+
+            return BuildSeries(metricName, METRIC_TYPE_GAUGE, value, null, tags);
+        }
+
+        /// <summary>
+        /// Wraps a count taken over the given interval to a per second rate that data dog wants
+        /// </summary>
+        public object BuildRateSeries(string metricName, long counter, int intervalSeconds, params string[] tags)
+        {
+            if (intervalSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalSeconds), "A rate interval must be at least one second");
+
+            return BuildSeries(metricName, METRIC_TYPE_RATE, (double)counter / intervalSeconds, intervalSeconds, tags);
+        }
+
+        // value is an object so that a count is still written as an integer
+        private object BuildSeries(string metricName, int type, object value, int? interval, string[] tags)
         {
             /*
               "metric" "process.web_workers_active_count",
-              "type": 1
+              "type": 1,  // 1 = count, 2 = rate, 3 = gauge
               "points" [
                   {
                       "timestamp": 1636629071,
@@ -98,7 +137,9 @@
                       "name": "i-67ce73ea",
                       "type": "host"
                   }
-              ]
+              ],
+              "interval": 60,  // left out unless this is a rate
+              "tags": [ "queue:orders" ]  // left out when there are none
             */
 
             var points = new[]
@@ -106,7 +147,7 @@
                 new
                 {
                     timestamp = DateTime.UtcNow.ToUnixTimeSeconds(),
-                    value = counter
+                    value = value
                 }
             };
 
@@ -115,13 +156,25 @@
                 new { name = _host, type = "host" }
             };
 
-            return new
+            return new DataDogSeries
             {
-                metric = $"{this._serviceName}.{metricName.ToLowerInvariant()}",
-                type = 1,
-                points = points,
-                resources = resources
+                Metric = $"{this._serviceName}.{metricName.ToLowerInvariant()}",
+                Type = type,
+                Points = points,
+                Resources = resources,
+                Interval = interval,
+                Tags = tags == null || tags.Length == 0 ? null : tags
             };
+        }
+
+        private class DataDogSeries
+        {
+            [JsonProperty("metric")] public string Metric { get; set; }
+            [JsonProperty("type")] public int Type { get; set; }
+            [JsonProperty("points")] public object Points { get; set; }
+            [JsonProperty("resources")] public object Resources { get; set; }
+            [JsonProperty("interval", NullValueHandling = NullValueHandling.Ignore)] public int? Interval { get; set; }
+            [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)] public string[] Tags { get; set; }
         }
     }
 }
